Resizing a column from the header can start by accident or never finish. Any mouse button near a border starts a drag, so a right-click there never opens the menu. The drag can also use a border found before the header scrolled. If another window takes the mouse mid-drag, columns keep following the pointer with no button held.

Only a left press on a border actually under the pointer should start a resize. An interrupted drag, or one whose column becomes hidden, should finish at the width reached. Right-clicking near a border should open the menu, but not during a drag.

The drag is governed by two fields, columnToResize and changingColumnSize. Today columnToResize has a double meaning, as its summary says: it is the column whose border is near the mouse or the one being dragged. OnMouseMove writes it as a by-product of choosing the cursor, OnMouseDown trusts it, and OnMouseUp clears it. That chain holds only when a press follows a fresh move and a release always follows the press. Neither is guaranteed.

The first weak point is the start. OnMouseDown checks that columnToResize is not None and that e.Y is within the header height, and nothing else. It does not look at the button, so a right or middle press near a border starts a resize. The menu branch is an else, so a right-click there never reaches ShowContextMenu. A user who right-clicks a couple of pixels from a border gets a drag instead of the menu, with no hint as to why.

The second weak point is that the remembered column can be out of date. OnMouseMove clears it only inside the branch where GetItemAtXY returns an item. When it returns null, the cursor goes back to an arrow but the old column stays in the field. It also goes stale when the content moves under a still pointer, because the hit test uses e.X plus controller.ScrollOffset.X and no new move is needed for the offset to change.

Take a column with Left 100 whose next visible column has Left 200, a scroll offset of 0 and the pointer at x 198. The distance is 2, so the column is remembered. Now the offset becomes 50 while the pointer rests. The content position is 248, which is 48 away from that border, yet a press still starts dragging the column. A move to x 199 puts the border at 249, and the width becomes 149 where it was 100. With the lookup done at the press, the distance is 48 to the next column's left edge, so for any margin between 2 and 48 that border is not found and no drag begins.

The third weak point is the end. The only place that sets changingColumnSize back to false is OnMouseUp. Windows is sure to deliver the release to this panel only while it holds the mouse capture. If a dialog opens or the user switches windows during the drag, the capture goes away and the release lands elsewhere or is lost. The flag stays true, and every later move over the header is treated as part of the drag.

The comment in the drag branch gives handy numbers: Left 100, MinWidth 40 and the mouse at 120 give a width of 40. Suppose the user has widened that column to 120, so the border is at 220, and a dialog then takes the capture. When the pointer later crosses the header at 120 with no button held, the present code squeezes the column to 40. With the drag ended at the moment the capture is lost, that move only decides which cursor to show.

For the start I move the border search into its own method, FindColumnToResize, which takes a content x and a y and returns a column or None. OnMouseMove calls it to pick between the arrow and the split cursor, and OnMouseDown calls it again with the press position. The comparisons against columnResizeMargin stay as they are, so a border is recognised at the same distance as before. The alternative of clearing columnToResize in more places, such as on leaving the panel or on scrolling, depends on finding every cause of staleness. Asking again at the press needs no such list.

With that, columnToResize can mean one thing: the column being dragged. It is written when a drag starts and reset when it ends. I keep changingColumnSize as the separate flag rather than folding it into the column, because the drag branch already reads it, and I initialise the column to None explicitly so its starting value does not rest on how the enum is numbered.

For the end I want one routine, EndColumnResize, that every exit goes through. OnMouseUp calls it, and so does an override of OnMouseCaptureChanged, which Windows Forms raises when the capture is lost. Windows Forms also releases the capture after a normal button release, so the override runs after OnMouseUp as well. Since the flag is cleared first, the second call returns at once and the refit happens only once. For the same reason I leave OnMouseUp ending the drag for any button: the capture goes with whichever button is released, so filtering for the left one would gain nothing.

An interrupted drag could either restore the old widths or keep the ones reached. I keep them. The resize is shown live, so the user has already seen the result, and restoring would mean recording the width of every column that the drag may have touched. It also makes an interruption behave like a release, including FitColumnsToWorkspaceSize. The one difference is HideSelectorMenuIfOpened, which I leave in OnMouseUp. If a popup was what took the capture, closing it from the capture handler would be a nuisance.

Reacting to capture loss brings a case that did not exist before. Destroying a window during a drag may also take its capture, and then the handler could run while the panel or its owner is being torn down. Refitting columns at that point is pointless and perhaps harmful. When a parent is disposed, the child's own Disposing flag may not be set yet, so the check walks up through Parent. In that state only the two fields are reset.

A dragged column can also stop being visible while the button is held. The neighbour search in the border lookup already skips columns whose Hidden is true, so a hidden column is never offered as a neighbour. The drag branch has no such check at its start and carries on with whatever columnToResize names. I end the drag there when that column is hidden. Whether something hides a column mid-drag depends on the controller, which probably can do so through its automatic hiding. The check is cheap either way.

Pressing a second button during a drag needs care now that the start condition asks for the left button. Without a guard, a right press mid-drag would fall through to the menu branch. So OnMouseDown returns early while a drag is running. Outside a drag, a right press near a border opens the menu unless DisabledHeaderMenu is set, and a middle press does nothing there. The owner constructs the panel with itself and otherwise uses its Header for layout, height and accessibility, and none of that is affected.

Tests should pin the transitions rather than the painting. A left press on a border followed by a move changes the width, while a right press at the same spot does not and opens the menu. A press after the scroll offset has changed, with no move between, uses the new content position. Losing the capture mid-drag leaves later moves without effect on any width, and refits once. A normal release also refits once, although the capture change follows it. Finally, disposing the parent during a drag should not call into the column manager.

@@ -3,9 +3,11 @@
  * tooltip for the column under the mouse, lets the user drag column borders to resize and opens a
  * right-click menu that toggles column visibility. Column geometry lives in controller.Manager;
  * the panel reads it and changes it through SetColumnWidth, ToggleColumnVisibility and
- * FitColumnsToWorkspaceSize. Resizing follows a fixed order: OnMouseMove finds a border within
- * columnResizeMargin and sets columnToResize, OnMouseDown starts the drag, later moves resize
- * live, and OnMouseUp ends the drag and refits the columns. Mouse x values are shifted by
+ * FitColumnsToWorkspaceSize. Resizing follows a fixed order: FindColumnToResize finds a border
+ * within columnResizeMargin, OnMouseMove shows it with the cursor, a left press in OnMouseDown
+ * starts the drag, later moves resize live, and EndColumnResize ends the drag and refits the
+ * columns. A drag ends on release, on loss of the mouse capture, or when a move finds the dragged
+ * column hidden. Mouse x values are shifted by
  * controller.ScrollOffset.X into content coordinates.
  */
 using System;
@@ -23,10 +25,13 @@
         internal Header Header { get; }
 
         /// <summary>
-        /// The column whose right border is near the mouse or is being dragged; None when no border
-        /// is close.
-        /// </summary>
-        private ColumnName columnToResize;
+        /// The column whose right border is being dragged; None when no drag is in progress.
+        /// </summary>
+        private ColumnName columnToResize = ColumnName.None;
+        /// <summary>
+        /// True from the press that starts a drag until EndColumnResize, which every way of ending
+        /// a drag goes through.
+        /// </summary>
         private bool changingColumnSize;
         /// <summary>
         /// Content x of the dragged border, never less than the column's Left plus its MinWidth.
@@ -120,6 +125,13 @@
             int mouseX = e.X + controller.ScrollOffset.X;
             if (changingColumnSize)
             {
+                // A column that was hidden during the drag has no border left to follow.
+                if (controller.Manager[columnToResize].Hidden)
+                {
+                    EndColumnResize();
+                    return;
+                }
+
                 resizedColumnPosition = mouseX;
                 // The border cannot move closer to the column's left edge than MinWidth. For
                 // example, Left 100, MinWidth 40 and mouse at 120 give a width of 40.
@@ -165,20 +177,32 @@
                 return;
             }
 
-            Cursor = Cursors.Arrow;
+            Cursor = FindColumnToResize(mouseX, e.Y) == ColumnName.None ? Cursors.Arrow : Cursors.VSplit;
             BaseProperty header = Header.GetItemAtXY(mouseX, e.Y);
             if (header != null)
             {
                 ColumnName columnAtMouse = controller.Manager.GetColumnName(mouseX);
-                // Cleared on every move and set again below only when the mouse is near a border.
-                columnToResize = ColumnName.None;
-
                 if (lastHoveredColumn != columnAtMouse)
                 {
                     // Rearms the MouseHover event so the tooltip can update for the newly entered
                     // column.
                     ResetMouseEventArgs();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the column whose right border is closer than columnResizeMargin to the given
+        /// position, or None when there is no such border or no header item at that position.
+        /// </summary>
+        /// <param name="mouseX">Mouse x in content coordinates.</param>
+        /// <param name="mouseY">Mouse y in panel coordinates.</param>
+        private ColumnName FindColumnToResize(int mouseX, int mouseY)
+        {
+            if (Header.GetItemAtXY(mouseX, mouseY) != null)
+            {
+                ColumnName columnAtMouse = controller.Manager.GetColumnName(mouseX);
 
                 if (columnAtMouse != ColumnName.None)
                 {
@@ -201,17 +225,16 @@
                     // previous visible column is resized.
                     if (nextColumn != ColumnName.None && Math.Abs(controller.Manager[nextColumn].Left - mouseX) < columnResizeMargin)
                     {
-                        Cursor = Cursors.VSplit;
-                        columnToResize = columnAtMouse;
+                        return columnAtMouse;
                     }
 
                     else if (prevColumn != ColumnName.None && Math.Abs(controller.Manager[columnAtMouse].Left - mouseX) < columnResizeMargin)
                     {
-                        Cursor = Cursors.VSplit;
-                        columnToResize = prevColumn;
+                        return prevColumn;
                     }
                 }
             }
+            return ColumnName.None;
         }
 
 
@@ -280,11 +303,25 @@
         {
             base.OnMouseDown(e);
             controller.HideSelectorMenuIfOpened();
-            // A drag starts on any mouse button when a border was detected and the press is within
-            // the header height. Otherwise a right-click opens the menu unless DisabledHeaderMenu
-            // is set.
-            if (columnToResize != ColumnName.None && e.Y <= controller.Manager.HeaderHeight)
-            {
+            // Another button pressed during a drag neither restarts the drag nor opens the menu.
+            if (changingColumnSize)
+            {
+                return;
+            }
+
+            // Only a left press within the header height starts a drag. The border is looked up at
+            // the press position, because the columns or the scroll offset can have changed since
+            // the last mouse move.
+            ColumnName pressedColumn = ColumnName.None;
+            if (e.Button == MouseButtons.Left && e.Y <= controller.Manager.HeaderHeight)
+            {
+                pressedColumn = FindColumnToResize(e.X + controller.ScrollOffset.X, e.Y);
+            }
+
+            // A right-click opens the menu, near a border too, unless DisabledHeaderMenu is set.
+            if (pressedColumn != ColumnName.None)
+            {
+                columnToResize = pressedColumn;
                 changingColumnSize = true;
             }
 
@@ -302,9 +339,55 @@
             {
                 return;
             }
+            controller.HideSelectorMenuIfOpened();
+            EndColumnResize();
+        }
+
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive here, so the drag ends now.
+            // After a normal release OnMouseUp has already ended it and this does nothing.
+            EndColumnResize();
+        }
+
+        /// <summary>
+        /// Tells whether this panel or any control that contains it is disposed or being disposed.
+        /// </summary>
+        private bool IsTearingDown()
+        {
+            if (Disposing || IsDisposed)
+            {
+                return true;
+            }
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Disposing || ancestor.IsDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a running drag and keeps the width reached. Does nothing when no drag is running.
+        /// </summary>
+        private void EndColumnResize()
+        {
+            if (!changingColumnSize)
+            {
+                return;
+            }
             changingColumnSize = false;
             columnToResize = ColumnName.None;
-            controller.HideSelectorMenuIfOpened();
+            // The capture can also be lost because the window is destroyed; there is nothing left
+            // to refit then.
+            if (IsTearingDown())
+            {
+                return;
+            }
             // After the drag the columns are refit to the workspace, then layout and painting are
             // refreshed.
             controller.Manager.FitColumnsToWorkspaceSize();
